The recent tag events list breaks once the fragment's view is rebuilt while the fragment object stays alive. The first view's list keeps the only adapter and click handler, so the new list stays empty and taps on it do nothing. Loads that overlap, from quick resumes or section switches, can also fill the view model on two threads at once, or write old results into views that are no longer shown. Every rebuilt screen should get a working list. Only the newest load for the view on screen should update it.

The fragment inflates its layout in OnCreateView, stores it in the view field, and then relies on Bind, called from every OnResume, to fill the recent events list. Bind starts a thread-pool work item that calls ViewModel.LoadRecentEvents. It then posts the view updates through _activity.SafeRunOnUiThread. That posted code sets the unsent-events warning and shows the list. On the first run it also creates _adapter, assigns it to the ListView and subscribes RecentEvent_ItemClick. On every later run it only calls _adapter.SetData. The comment above that branch says the adapter and handler are created once, so the handler is never subscribed twice.

The trouble is that "once" means once per fragment object, not once per view. Nothing resets _adapter when OnCreateView runs again. An Android fragment can lose and rebuild its view while the instance survives, for example when it is detached and reattached or kept in a back stack. Take the first view, with list L1: Bind creates adapter A, sets L1.Adapter to A and hooks the click handler on L1. The view is then destroyed and OnCreateView inflates a new layout with list L2. In OnResume, Bind finds _adapter not null and calls A.SetData. A still belongs to L1, which is off screen. L2 never receives an adapter or a click handler, so the user sees an empty list that ignores taps, while the data goes into a list nobody can see.

The second weakness is how loads overlap. Each Bind queues its own work item with nothing to order or limit them. Two quick OnResume calls therefore run LoadRecentEvents on two pool threads at the same time. I probably cannot rely on the view model being safe for that. Its RecentEvents and UnsentEventsMessage are read on the UI thread by whichever callback runs first, possibly while the other thread is still filling them. The posted callbacks also read the view field when they run. After the view has been destroyed, that field still points at the old inflated layout, so a late callback sets text and visibility on views that are gone.

I want every rebuilt view to get its own adapter and handler, and only the newest bind on the current view to reach the screen. I will keep a counter, _loadGeneration. Each Bind increments it with Interlocked.Increment and remembers the value it got. OnCreateView and a new OnDestroyView also increment it, because replacing or destroying the view makes any load in flight pointless. A small IsStale helper compares a remembered value with a Volatile.Read of the counter. Each posted callback checks IsStale first and returns if a newer bind or a view change has happened since it started.

I considered the narrower fix of checking recentEventsListView.Adapter against _adapter instead of testing for null. That would repair the empty list on a rebuilt view. It would leave the old list subscribed, though, and it does nothing about late callbacks or parallel loads. Resetting _adapter in OnCreateView states the rule directly: a new view starts without an adapter. A new OnDestroyView override then unsubscribes RecentEvent_ItemClick from the departing list and clears _adapter. The old list then holds no handler pointing back into the fragment.

Bind will also capture the current view into a local, boundView, and every update inside its callbacks uses that local instead of the field. Together with the generation check, this means a callback can only ever touch the view that was current when its bind started, and only while that bind is still the newest.

For the overlapping loads I will wrap LoadRecentEvents in a lock on a private _loadLock object. Before loading, the work item checks IsStale inside the lock. A bind that was overtaken while it waited then skips its load and leaves the work to the newer bind, which is queued behind it or already running. Without the lock, stale checks alone would still let two loads run in parallel. I considered cancelling the older work item instead. There is nothing to cancel with, since LoadRecentEvents takes no token, so skipping at the start and discarding at the end is the most this code can do.

The placeholder callback gets the same stale check. In the present code, when HasLoadedEvents is false, Bind posts a callback that shows llRecentEventsContainerLoader and hides llRecentEventsContainer. With overlapping binds, that callback from an older bind could show the loader after a newer bind had already hidden it. Now an overtaken bind's placeholder does nothing. Any bind that does show the loader is still the newest, so its own result callback will hide the loader again.

Here is the rebuild case with the new lines. Bind on the first view gets generation 2 and creates adapter A on L1. OnDestroyView raises the counter to 3, unsubscribes L1 and clears _adapter. OnCreateView raises it to 4 and clears _adapter again. OnResume's Bind gets 5, loads, and its callback passes the check because 5 is current. It finds _adapter null, creates a new adapter on L2 and subscribes the handler there. Previously, the same sequence called SetData on A and left L2 empty.

Here is the overlap case. A bind with generation 5 is loading when a bind with generation 6 starts and waits on the lock. When 5 finishes, its UI callback sees that the counter is 6 and drops its result. Bind 6 then takes the lock, loads and updates the list. If 6 had started before 5 reached the lock, 5 would find itself stale and skip the load entirely. In both cases exactly one set of results, the newest, reaches the screen, and the view model is never filled from two threads at once. In the present code, both loads would run in parallel and both callbacks would update the list.

There are some edge cases. A stale bind that returns early never hides the loader. That is fine, because the newer bind that made it stale runs its own callback. If the view was destroyed without being recreated, nothing should be shown anyway, and OnResume after a rebuild always starts a fresh bind. OnDestroyView can use the view field safely, because it only runs after OnCreateView has produced a view. Unsubscribing a handler that was never added, which happens when the view dies before the first load finishes, is harmless for a C# event. Bind is an override of the base section fragment and is probably also called from the hosting activity when sections change. Those calls simply become one more generation and behave the same way.

RecentEvent_ItemClick still looks up lvRecentEvents through the view field and casts its adapter. After this change, that list always carries the adapter this fragment created for it, so the cast keeps working on a rebuilt view. The Transitioning handling and the record-tag button do not change. The file header's description of the threading gains one sentence saying that only the newest load for the current view is applied. The comment on the adapter branch becomes "once per view", so neither comment is left false. Volatile and Interlocked come from System.Threading, which the file already imports.

A test should pin down the rebuild case: create the view, resume, destroy and recreate the view, resume again. The second list must then have a RecentTagListAdapter and react to item clicks, and the first list must no longer be subscribed. A second test should call Bind twice before the first load finishes. LoadRecentEvents must never run on two threads at once, and the screen must end up showing the data from the second call. A third should destroy the view while a load is pending and check that the pending callback leaves the old views alone.

@@ -4,7 +4,8 @@
  * Transitioning flag blocks a second tap while a screen change is under way. It is set on a tap
  * and cleared in OnResume, or cleared at once when a list tap opens nothing. Recent events load on
  * a thread-pool thread, and the results are posted to the views on the UI thread through the
- * hosting HomeActivity.
+ * hosting HomeActivity. Only the newest load for the view currently shown is applied, and a view
+ * that is rebuilt gets its own adapter and click handler.
  */
 using System.Threading;
 using Android.Content;
@@ -30,6 +31,13 @@
         private HomeActivity _activity;
         private RecentTagListAdapter _adapter;
 
+        // Raised whenever a bind starts or the view is replaced or destroyed, so that only the
+        // newest bind for the current view may update the screen.
+        private int _loadGeneration;
+
+        // Serialises loads, so overlapping binds never fill the view model from two threads.
+        private readonly object _loadLock = new object();
+
         public TagHomeViewModel ViewModel { get; set; }
 
         public override MindaSection SectionType => MindaSection.Tag;
@@ -42,6 +50,11 @@
             // The host must be a HomeActivity, because Bind later relies on it to post work to the
             // UI thread.
             _activity = (HomeActivity)Activity;
+
+            // A new view has a new list, which needs its own adapter and click handler, and any
+            // load still in flight belongs to the previous view.
+            _adapter = null;
+            Interlocked.Increment(ref _loadGeneration);
 
             Initialise();
 
@@ -75,31 +88,69 @@
             Bind();
         }
 
+        public override void OnDestroyView()
+        {
+            // Loads still running must not touch the views being torn down, and the old list
+            // must not keep the click handler or the adapter for the next view.
+            Interlocked.Increment(ref _loadGeneration);
+            view.FindViewById<ListView>(Resource.Id.lvRecentEvents).ItemClick -= RecentEvent_ItemClick;
+            _adapter = null;
+            base.OnDestroyView();
+        }
+
+        private bool IsStale(int generation)
+        {
+            return generation != Volatile.Read(ref _loadGeneration);
+        }
+
         public override void Bind()
         {
+            // Each bind belongs to the view that exists when it starts. Starting a new bind, or
+            // replacing or destroying the view, makes every earlier bind stale.
+            var boundView = view;
+            var generation = Interlocked.Increment(ref _loadGeneration);
+
             // The loading placeholder replaces the list only before the first load. Later
             // refreshes keep the old list visible until the new data arrives.
             if (!ViewModel.HasLoadedEvents)
             {
                 _activity.SafeRunOnUiThread(() =>
                 {
-                    view.FindViewById(Resource.Id.llRecentEventsContainerLoader).Visibility = ViewStates.Visible;
-                    view.FindViewById(Resource.Id.llRecentEventsContainer).Visibility = ViewStates.Gone;
+                    if (IsStale(generation))
+                        return;
+
+                    boundView.FindViewById(Resource.Id.llRecentEventsContainerLoader).Visibility = ViewStates.Visible;
+                    boundView.FindViewById(Resource.Id.llRecentEventsContainer).Visibility = ViewStates.Gone;
                 });
             }
 
-            // Loading runs off the UI thread, and only the view updates are posted back.
+            // Loading runs off the UI thread, and only the view updates are posted back. Loads
+            // run one at a time, because overlapping binds would otherwise fill the view model
+            // from two threads at once, and a load that became stale while it waited is skipped.
             ThreadPool.QueueUserWorkItem((w) =>
             {
-                ViewModel.LoadRecentEvents();
+                lock (_loadLock)
+                {
+                    if (IsStale(generation))
+                        return;
+
+                    ViewModel.LoadRecentEvents();
+                }
+
                 _activity.SafeRunOnUiThread(() =>
                 {
-                    view.FindViewById<TextView>(Resource.Id.txtWarningUnsent).Text = ViewModel.UnsentEventsMessage;
-
-                    var recentEventsListView = view.FindViewById<ListView>(Resource.Id.lvRecentEvents);
-
-                    // The adapter and the click handler are created once. Later binds only swap
-                    // the data, so the handler is never subscribed twice.
+                    // A newer bind shows its own results, and a replaced or destroyed view must
+                    // not be touched, so stale results are dropped.
+                    if (IsStale(generation))
+                        return;
+
+                    boundView.FindViewById<TextView>(Resource.Id.txtWarningUnsent).Text = ViewModel.UnsentEventsMessage;
+
+                    var recentEventsListView = boundView.FindViewById<ListView>(Resource.Id.lvRecentEvents);
+
+                    // The adapter and the click handler are created once per view, since a new
+                    // view starts without an adapter. Later binds on the same view only swap the
+                    // data, so the handler is never subscribed twice to one list.
                     if (_adapter == null)
                     {
                         _adapter = new RecentTagListAdapter(_activity, ViewModel.RecentEvents, true);
@@ -111,8 +162,8 @@
                         _adapter.SetData(ViewModel.RecentEvents);
                     }
 
-                    view.FindViewById(Resource.Id.llRecentEventsContainerLoader).Visibility = ViewStates.Gone;
-                    view.FindViewById(Resource.Id.llRecentEventsContainer).Visibility = ViewStates.Visible;
+                    boundView.FindViewById(Resource.Id.llRecentEventsContainerLoader).Visibility = ViewStates.Gone;
+                    boundView.FindViewById(Resource.Id.llRecentEventsContainer).Visibility = ViewStates.Visible;
                 });
             });
         }
